Timed moves in `Useful` do not last as long as callers ask. `TranslateOverTime` takes milliseconds but advances one slice per wait, so a move of 300 lasts about five seconds at 60 frames per second, and longer on a slower machine. A move should take the real time it is given at any frame rate, though existing moves will then finish much sooner. It should also be possible to move a whole array of objects together, each to its own target, with positions read and applied either in world space or relative to the parent. Moves of zero length should still do nothing.

Both `TranslateOverTime` coroutines treat `milliseconds` as a count of loop rounds. Each round translates the object by the whole distance divided by `milliseconds` and then yields a `WaitForSecondsRealtime(.001f)`. That reads as if a round costs one millisecond, but a coroutine resumes at most once per frame, so any frame longer than a millisecond stretches the round to the length of the frame. The parameter is really a number of frames.

Take the target overload with an offset of (10,0,0) and 500 milliseconds. Today it moves 0.02 units per round and needs 500 rounds. At 60 frames per second that is a little over eight seconds, and at 30 it is nearly seventeen. The same call therefore looks different on two machines, and neither result is the half second that was asked for.

The cure is to let the clock decide how far the object should be by now. On every frame I work out the elapsed part of the duration, clamp it to the range from 0 to 1, and move the object by the difference from the previous frame. For the same example, a frame that falls 100 milliseconds in finds the object 2 units along, and the first frame at or after 500 milliseconds finds it at the full 10.

A smaller fix would be to keep the fixed slices and run several of them per frame, guessing the number from the frame length. That still needs a clock, and it adds rounding in the slice count. Another is to interpolate from a stored start and assign `position` outright. I avoid that because the present code only ever adds to the position, so anything else that shifts the object during a move is kept. Adding shares preserves that.

The two overloads need the same arithmetic, and a group version would need it a third time, so it belongs in one private iterator, `SharesOverTime`. It yields one share per frame, and the shares add up to 1. Each coroutine keeps its familiar shape: loop, translate, yield. Only the source of the step changes, and the wait becomes a plain `yield return null`, which states honestly that it is one frame.

The clock has to be unscaled. `WaitForSecondsRealtime` ignores `Time.timeScale`, so a move today carries on while the game is paused through the time scale, and I don't want to change that by accident. `Time.unscaledTime` keeps it, and it also gives every coroutine resumed in the same frame the same reading, so two moves started together with equal durations stay level. `Time.realtimeSinceStartup` would differ slightly between them.

There are small consequences at the two ends. Today the first slice is applied as soon as the coroutine starts. With a clock the first share is 0, since no time has passed, and visible movement begins on the next frame. At the far end the object arrives, the coroutine yields once more and then finishes, just as today it waits once after its last slice. Code that waits for the coroutine therefore still resumes after the arrival.

Very short and very uneven durations need a look too. With 5 milliseconds and an offset of (10,0,0), the present loop moves 2 units on each of five frames. The new one does nothing on the first frame and normally covers all 10 units on the second, because a 60 Hz frame already exceeds the duration. A long hitch in the middle of a move has the same effect: the object jumps to where it should be, and the clamp keeps it from overshooting.

Zero is a deliberate case. The comment in the movement overload says that zero slices moves nothing, and the loop condition makes a negative count behave alike. Jumping straight to the target would be defensible for a true duration, but it would change what such a call does for no need of this task. The iterator therefore yields nothing unless `milliseconds` is positive, which also keeps the division safe.

The second gap is that these moves accept only one object, while `Positions` works on an array. Callers that rearrange a set must start one coroutine per object. `CupMixer` does capture the `localPosition` of its cups one at a time, and it shuffles a copy of such an array through `Useful.Randomize`. A `TranslateOverTime` on an array, with one target per index, lets such an array drive a single coroutine, and every member uses the same share in each frame.

Those captured values are relative to the parent, whereas `Positions` returns world positions only. Feeding one kind into a move that expects the other goes wrong as soon as the parent is offset, rotated or scaled. I give both `Positions` and the array move an optional `Space`, with `Space.World` as the default so that a call without it reads what it reads now. For `Space.Self` the move adds to `localPosition` and does not call `Translate`, since `Translate` with `Space.Self` follows the object's own axes, not the parent's. For two objects at local x 0 and 2 that swap over 400 milliseconds, a frame at 100 milliseconds puts them at 0.5 and 1.5.

The array version has hazards of its own. A caller may well reorder its array while the move runs, so I take the transforms at the start together with the offsets, and later reordering cannot pair an object with another's offset. A mismatch in length is a caller's mistake, and an `ArgumentException` says so before anything moves. An array holding both a parent and its child would carry the child twice, which the summary should rule out. If one object is destroyed midway, the shared coroutine stops for all of them; I accept that, since quietly skipping it would hide a fault.

The visible cost falls on existing callers. The signatures of both single-object overloads stay, so the calls in `CupMixer` compile as before, but their moves become much quicker: a value of 300 drops from about five seconds at 60 frames per second to 0.3. Durations there were probably tuned by eye against the slow behaviour and may need raising, as may any separate wait matched to them. That still has to be checked in the scene. The comments that speak of slices and steps have to change as well, or they would describe a loop that no longer exists.

A play mode test should pin down the duration first: start a 500 millisecond move under two different target frame rates and check that the object arrives after about half a second in both, within a frame or so. Others should check that the final position matches within float tolerance, that the movement overload still ignores z, that zero milliseconds leaves the object alone, and that a move completes with `Time.timeScale` at 0. For arrays, a swap under an offset and rotated parent in `Space.Self` is the telling case, along with reordering the array halfway and a target array of the wrong length.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for GameObjects, arrays and vectors: component lookup, position snapshots,
- * shuffling, copying, bulk activation, and coroutines that move an object in small timed steps.
+ * shuffling, copying, bulk activation, and coroutines that move one object, or a whole array of
+ * them in step, over a given real time.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,16 @@
     }
 
     /// <summary>
-    /// Returns world positions in the same order as the input array.
+    /// Returns positions in the same order as the input array: world positions by default, or with
+    /// Space.Self the positions relative to each object's parent.
     /// </summary>
-    public static Vector3[] Positions(this GameObject[] gs)
+    public static Vector3[] Positions(this GameObject[] gs, Space space = Space.World)
     {
         List<Vector3> positions = new List<Vector3>();
 
         foreach (var g in gs)
         {
-            var p = g.transform.position;
+            var p = space == Space.World ? g.transform.position : g.transform.localPosition;
 
             positions.Add(new Vector3(p.x, p.y, p.z));
         }
@@ -108,26 +110,86 @@
 
     static public System.Collections.IEnumerator TranslateOverTime(this GameObject g, int milliseconds, Vector3 movement)
     {
-        // Movement is flattened to the XY plane and applied in local space as milliseconds equal
-        // slices, one slice per wait. Zero slices moves nothing.
+        // Movement is flattened to the XY plane and applied in local space, spread over the given
+        // real time. Zero or fewer milliseconds moves nothing.
         movement.z = 0;
 
-        for (int i = 0; i < milliseconds; i++)
+        foreach (var share in SharesOverTime(milliseconds))
         {
-            g.transform.Translate(movement / milliseconds);
-            yield return new WaitForSecondsRealtime(.001f);
+            g.transform.Translate(movement * share);
+            yield return null;
         }
     }
     static public System.Collections.IEnumerator TranslateOverTime(this GameObject g, Vector3 target, int milliseconds)
     {
         // The offset is fixed at the start, so the object moves in world space to where target was
-        // at that moment. For example, an offset of (10,0,0) over 5 steps moves 2 units per step.
+        // at that moment. For example, with an offset of (10,0,0) over 500 milliseconds, a frame
+        // that falls 100 milliseconds in finds the object 2 units along.
         var offset = target - g.transform.position;
 
-        for (int i = 0; i < milliseconds; i++)
+        foreach (var share in SharesOverTime(milliseconds))
         {
-            g.transform.Translate(offset / milliseconds, Space.World);
-            yield return new WaitForSecondsRealtime(.001f);
+            g.transform.Translate(offset * share, Space.World);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves every object to the target at its own index, all in step. Space says how the targets
+    /// are meant, as in Positions: world positions, or with Space.Self positions relative to the
+    /// parent. No object in the array should be a child of another one in it.
+    /// </summary>
+    static public System.Collections.IEnumerator TranslateOverTime(this GameObject[] gs, Vector3[] targets, int milliseconds, Space space = Space.World)
+    {
+        if (gs.Length != targets.Length)
+        {
+            throw new ArgumentException("There must be one target for each object.", "targets");
+        }
+
+        // Transforms and offsets are both fixed at the start, so the caller may reorder its array
+        // while the objects are still moving.
+        var transforms = Array.ConvertAll(gs, g => g.transform);
+        var offsets = gs.Positions(space);
+
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = targets[i] - offsets[i];
+        }
+
+        foreach (var share in SharesOverTime(milliseconds))
+        {
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                if (space == Space.World)
+                {
+                    transforms[i].Translate(offsets[i] * share, Space.World);
+                }
+                else
+                {
+                    // Translate with Space.Self would follow the object's own axes, not the parent's.
+                    transforms[i].localPosition += offsets[i] * share;
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Splits a move into shares that add up to 1. The caller takes one share per frame; each is the
+    /// part of the duration that has passed since the share before, so the first one is 0.
+    /// Zero or fewer milliseconds gives no shares.
+    /// </summary>
+    static private IEnumerable<float> SharesOverTime(int milliseconds)
+    {
+        // Unscaled time, so that a move also runs while Time.timeScale is 0.
+        float startedAt = Time.unscaledTime;
+        float covered = 0;
+
+        while (milliseconds > 0 && covered < 1)
+        {
+            float reached = Mathf.Clamp01((Time.unscaledTime - startedAt) * 1000 / milliseconds);
+            yield return reached - covered;
+            covered = reached;
         }
     }
 }
